When the user closes the notification bar with its close icon, the bar disappears but the screen that owns it is never told. A screen therefore cannot remember the dismissal or react to it. Let callers supply an action for this, leaving bars without one unchanged.

The close icon's `Click` handler calls `Hide()` and does nothing else. The bar's own tap and the action button each invoke a delegate held in a field, `_tapAction` and `_buttonAction`, so the close icon is the only tap target whose owner learns nothing. At least one caller sets a close icon and then calls `Show()`. If that code runs again on a refresh, it probably brings back a bar the user has just closed, because it has no signal to act on.

I follow the pattern already here: a `_closeAction` field, read when the icon is tapped, and a `SetCloseAction` setter beside `SetTapBarAction`. Reusing `_tapAction` would be wrong, since the present comment says that closing must not run it, and a tap action may well start a load or open a screen. Invoking the action from `Hide()` would also be wrong, because screens call `Hide()` themselves, and those calls are not dismissals by the user.

Order matters inside the handler. Hiding comes first and the action second, so an action that calls `Show()` with another message leaves the bar visible. The other way round, `Hide()` would immediately undo that. The null-conditional call keeps bars without a close action as they are, and passing null later clears one. The comment saying that the icon only hides the bar stops being true, so it has to be reworded.

Take a visible bar and an action that increments a counter from 0. Today a tap on the icon sets the visibility to `Gone`, and there is nowhere to attach the counter. With the new handler the bar is `Gone` and the counter is 1, while a direct `Hide()` leaves it at 0. Tests should pin down both results, the case with no action, an action that calls `Show()` and ends with the bar `Visible`, and that `_tapAction` does not run on close.

@@ -23,6 +23,7 @@
         private ImageView _closeIcon;
         private Action _tapAction;
         private EventHandler _buttonAction;
+        private Action _closeAction;
 
         /// <summary>
         /// Used when the runtime wraps an existing Java object; it builds no child views and leaves
@@ -48,8 +49,13 @@
             // without subscribing again; a null action does nothing.
             Click += (s, e) => _tapAction?.Invoke();
             _actionButton.Click += (s, e) => _buttonAction?.Invoke(s, e);
-            // The close icon only hides the bar; the tap action is not run.
-            _closeIcon.Click += (s, e) => Hide();
+            // The close icon hides the bar before running the close action, so the action may show
+            // the bar again; the tap action is not run.
+            _closeIcon.Click += (s, e) =>
+            {
+                Hide();
+                _closeAction?.Invoke();
+            };
         }
 
         public void Show() => Visibility = ViewStates.Visible;
@@ -84,6 +90,12 @@
 
         public void SetTapBarAction(Action action) => _tapAction = action;
 
+        /// <summary>
+        /// Sets the action to run after the user closes the bar with the close icon. Calling
+        /// <see cref="Hide"/> from code does not run it; null removes the action.
+        /// </summary>
+        public void SetCloseAction(Action action) => _closeAction = action;
+
         public void SetActionButton(string text, EventHandler action)
         {
             _actionButton.Text = text;
